The configured password requirements only reach a user as part of a refusal. Someone choosing a new password has to submit one that fails before learning that it needs, say, eight characters and a digit. A change-password screen or help text should be able to obtain the individual requirements up front, in their configured order, without validating any password. When no requirements message is configured, it should simply get nothing to show. What is listed in advance must always match what a refusal lists, and the wording and layout of existing refusal messages must not change.

The knowledge I need is already here, but it is locked inside the failure path. Both change checks, once PasswordMeetsComplexityRequirements returns false, read ComplexityExpressionMessage from the customer configuration, split it on commas, put "* " in front of each piece and append the result to "Password does not meet complexity requirements". Nothing in that sequence hands the pieces to a caller. The only way to get them is to submit a password that fails and take the text apart again.

A screen that wants to show the rules could read the configuration itself, but then it would also have to know that a comma separates the entries and that the setting may be null or empty. That convention belongs with the code that already interprets it. If each screen repeats the split, the list shown beforehand and the list in the refusal can drift apart, which is worse for the user than showing no list at all.

So I want one public method, GetComplexityRequirements, that reads the message and returns its entries. I return the entries rather than the finished bulleted text. A web page probably wants list items, while a plain text surface wants lines, and the star and the newline are decisions of the failure message. An IList<string> gives callers the order and a count, so deciding whether to show a heading is a simple check. It takes one extra import, System.Collections.Generic.

Adding that method next to the existing code would leave three places splitting the same setting. The two failure branches already hold the same formatting twice, differing only in whether the text ends up in a ValidationResult or a ValidationException. I therefore build the failure text in one private helper, GetComplexityFailureMessage, which takes its entries from the public method. Each branch then only wraps the text in its own type. This is what makes the match between the advance list and the refusal hold by construction and not by care.

I considered having one change check call the other and convert its outcome, which would remove still more repetition. That touches the empty and same-password rules too, and those have nothing to do with showing requirements. Keeping to the text construction leaves the order of the rules and the two result types alone.

Take the configured message "8 characters,a digit" and a password that fails the expression. Today the user gets the base sentence, then "Password must contain", then "* 8 characters" and "* a digit", each on its own line. With the helper the same four lines come out, because the format strings, the newline and the culture are the same. The difference is that GetComplexityRequirements now returns two entries, "8 characters" and "a digit", with no password involved.

Spacing needs a decision. With "8 characters, a digit" the second piece keeps its leading space, so the refusal today reads "*  a digit" with two spaces after the star. Trimming would look tidier, but it would change existing refusal text, and trimming only the public list would break the match I am after. I leave the entries exactly as they are split and say so in the summary comment, so a caller that cares can trim for itself. For the same reason I do not drop blank entries: a trailing comma yields an empty last entry in both places, just as it yields an empty bullet now.

When the message is null or empty, the new method returns an empty list and never null, so a screen can loop over it directly. The helper then sees a count of zero and returns the base sentence alone, which is what both branches produce now. Any non-empty string gives at least one piece when split, so testing the count is equivalent to the present test on the string. Even a message consisting of a single comma behaves the same: two empty entries, two bare bullets, as today.

The new method deliberately does not look at the complexity expression. The expression decides whether a password passes, and the message only describes it in words, so the two settings can disagree if someone configures them carelessly. An empty list therefore means that no description is configured, not that every password is accepted. I see no sound way to derive readable requirements from a regular expression, and I do not try. A comma inside a single requirement still splits it in two, which is also the case in the refusal now.

The opening comment says that a configured message becomes a bulleted list in the failure text. That stays true, but it is no longer the whole story, so I extend it to mention the list that can be fetched on its own. The worked example about "8 characters,a digit" moves into the helper with the code it explains, where it now covers both change checks instead of sitting in only one of them.

Tests should pin the four-line refusal for "8 characters,a digit" through both ValidatePasswordChange and TryGetChangePasswordValidationError, and the bare sentence when the message is empty. For the new method they should check two entries in configured order, an empty list for both a null and an empty message, and the untrimmed second entry for "8 characters, a digit". One more case is worth having: the bullets in a refusal, with their "* " prefix removed, equal the returned entries. Such tests need a way to set the current customer configuration, and how that is best done still has to be checked.

@@ -4,9 +4,11 @@
  * regex test. Both change checks apply the same rules in the same order: the new password is
  * non-empty, differs from the old one and passes the complexity test. They differ only in
  * returning a ValidationResult or an out ValidationException. When a configured message exists, it
- * becomes a bulleted list added to the failure text.
+ * becomes a bulleted list added to the failure text. GetComplexityRequirements returns the same
+ * entries on their own, so that they can be shown before a password is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,6 +44,24 @@
             return result;
 		}
 
+        /// <summary>
+        /// Returns the configured requirements, one per entry and in configured order, without
+        /// needing a password. The list is empty, never null, when no message is configured.
+        /// Entries are the text between commas, untrimmed, exactly as a failure message lists them.
+        /// </summary>
+        public static IList<string> GetComplexityRequirements()
+        {
+            string[] result = new string[0];
+            var complexityExpressionMessage = Configuration.Current.Customer.Security.Password.ComplexityExpressionMessage;
+
+            if (!string.IsNullOrEmpty(complexityExpressionMessage))
+            {
+                result = complexityExpressionMessage.Split(',');
+            }
+
+            return result;
+        }
+
 		public static ValidationResult ValidatePasswordChange(string oldPassword, string newPassword) 
         {
             ValidationResult result;
@@ -56,17 +76,7 @@
 			}
 			else if (!PasswordMeetsComplexityRequirements(newPassword))
 			{
-				var complexityExpressionMessage = Configuration.Current.Customer.Security.Password.ComplexityExpressionMessage;
-                string message = "Password does not meet complexity requirements";
-
-                if (!string.IsNullOrEmpty(complexityExpressionMessage))
-				{
-                    // With the message "8 characters,a digit", the result is the base text, then
-                    // "Password must contain", then "* 8 characters" and "* a digit", each on its
-                    // own line.
-                    message = string.Format(CultureInfo.InvariantCulture, "{0}{1}Password must contain{1}{2}", message, System.Environment.NewLine, string.Join(System.Environment.NewLine, complexityExpressionMessage.Split(',').Select(x => string.Format(CultureInfo.InvariantCulture, "* {0}", x)).ToArray()));
-                }
-                result = new ValidationResult(message);
+                result = new ValidationResult(GetComplexityFailureMessage());
 			}
 			else
 			{
@@ -91,14 +101,7 @@
             }
             else if (!PasswordMeetsComplexityRequirements(newPassword))
             {
-                var complexityExpressionMessage = Configuration.Current.Customer.Security.Password.ComplexityExpressionMessage;
-                string message = "Password does not meet complexity requirements";
-
-                if (!string.IsNullOrEmpty(complexityExpressionMessage))
-                {
-                    message = string.Format(CultureInfo.InvariantCulture, "{0}{1}Password must contain{1}{2}", message, System.Environment.NewLine, string.Join(System.Environment.NewLine, complexityExpressionMessage.Split(',').Select(x => string.Format(CultureInfo.InvariantCulture, "* {0}", x)).ToArray()));
-                }
-                result = new ValidationException(message);
+                result = new ValidationException(GetComplexityFailureMessage());
             }
             else
             {
@@ -107,5 +110,26 @@
 
             return result != null;
         }
+
+        /// <summary>
+        /// Builds the text that both change checks use when a password fails the complexity test.
+        /// </summary>
+        private static string GetComplexityFailureMessage()
+        {
+            string message = "Password does not meet complexity requirements";
+            IList<string> requirements = GetComplexityRequirements();
+
+            if (requirements.Count > 0)
+            {
+                // With the message "8 characters,a digit", the result is the base text, then
+                // "Password must contain", then "* 8 characters" and "* a digit", each on its
+                // own line.
+                string[] bullets = requirements.Select(x => string.Format(CultureInfo.InvariantCulture, "* {0}", x)).ToArray();
+
+                message = string.Format(CultureInfo.InvariantCulture, "{0}{1}Password must contain{1}{2}", message, System.Environment.NewLine, string.Join(System.Environment.NewLine, bullets));
+            }
+
+            return message;
+        }
 	}
 }
